Validation in the daily sickness insurance rate grid breaks down on incomplete rows. A row without a code makes the row check throw instead of being rejected, and an empty code gets the "too short" message rather than the "enter a value" one. A wrong wage range is flagged on the Code cell, although Lohn_bis is at fault. The duplicate message counts rows from 0, and a wage cell emptied to blank text throws.

Such entries should be rejected with the right message on the right cell, with rows counted from 1. Blank wage text should count as 0. Which completed rows are accepted must not change.

The row check and the cell check both test the code, and each has its own copy of the same three rules: not blank, at least two characters, not used by another row. The copies differ in one important way. In Validate each failed rule returns false at once, so the later rules only ever see a usable string. In ValidateRow a failed rule only sets valid to false and carries on, so the later rules also run on a code that has already been rejected.

That difference causes the exception. When fz.Code is null, the IsNullOrWhiteSpace branch sets its error, and then fz.Code.Length is evaluated on the null reference and throws a NullReferenceException. The state is reachable from the grid, because Validate returns true as soon as e.Value is null, before it looks at the focused column. A code editor that hands over null therefore passes the cell check, and the row check is the one that has to catch it.

The same fall-through explains the wrong message. With an empty string the first branch sets Bitte_Wert_eingeben_, then Length is 0, which is less than 2, so Bitte_Code_eingeben is set on the same column. SetColumnError most likely keeps one text per column, so the user sees the second message. In the cell check the same empty string produces the first message. One input should not lead to two different answers depending on which check catches it.

The wage range error is a separate slip in the same method. The condition fz.Lohn_bis < fz.Lohn_ab is right, but its message goes to colCode. A row with Lohn_ab 50000, Lohn_bis 40000 and a valid code therefore shows an error on a cell that is fine, and the two cells that need attention show nothing. If the code is faulty too, the wage message also replaces the code message, so one of the two problems is hidden until the other is fixed.

The duplicate message has a counting problem. FindValue returns a row handle, and both checks put that handle into the text unchanged. Row handles start at 0, so a clash with the first row is reported as being in row 0, and a clash with the third row as being in row 2. A user counts rows from 1 and would look at the wrong line.

The last weakness is in the wage branches of Validate. They pass e.Value straight to Convert.ToDouble with the invariant culture. That overload turns null into 0, but for an empty string it throws a FormatException. A text editor that has been emptied probably delivers an empty string at least some of the time, so the check should be able to handle it.

For the code rules I want one method that takes the code and returns the message for the first broken rule, or null if there is none. Both checks can then call it, set the text on colCode and signal failure in their own way: Validate returns false, and ValidateRow sets valid and moves on to the wage range. Returning the message keeps the method free of side effects on the grid and suits both styles of control flow.

The smaller alternative is to turn the second if in ValidateRow into an else if and add 1 in both string.Format calls. That would cure the symptoms, but it would leave two copies of the rules, and the present faults come from those copies drifting apart. I also considered returning from ValidateRow at the first error, as Validate does. I reject that because the code and the wage range are independent, and once each has its own column it is useful to show both errors together.

In the row check the wage error belongs on colLohn_bis. The message says that Lohn_bis has to be greater than Lohn_ab, and Validate already uses colLohn_bis when that cell is edited. Marking both wage cells would be possible, but one marker next to the value named first in the message is clear enough. The comparison itself stays exactly as it is, so equal values still pass and a Lohn_bis of 0 with a Lohn_ab of 0 still passes the row check.

That last case deserves a thought, because the cell check rejects a Lohn_bis of 0 when it is typed in. Making the row check equally strict would refuse rows that can be committed today, and whether a range from 0 to 0 has a meaning in stored data still has to be checked. I leave that rule alone. For the wage cells, a small conversion method returns 0 for blank text and otherwise calls Convert.ToDouble with the invariant culture as before. Numbers, null and numeric text therefore convert as they do now, and text such as "abc" still throws.

Treating blank as 0 fits the rules already in place. For Lohn_bis, 0 is refused, so an emptied cell now gets the existing range message. For Lohn_ab, 0 is never greater than a non-negative Lohn_bis, so the blank passes this check, and the grid then probably does its own conversion of the text to the column type. Null also keeps its present behaviour, because the early return in Validate stays in place.

Two examples show the effect. Take a row with Code null, Lohn_ab 50000 and Lohn_bis 40000. Today ValidateRow sets one error and then throws at fz.Code.Length, so e.Valid is never assigned. Afterwards colCode carries Bitte_Wert_eingeben_, colLohn_bis carries the range message, and e.Valid is false. Now take code "31" typed while the first row already holds "31", so that FindValue returns 0. Today the message is formatted with 0, and afterwards it is formatted with 1.

The host form creates the control with its parameterless constructor, and nothing about that changes. Both overrides keep their signatures and their return values for every input that does not throw today. The summary on ValidateRow says that every message lands on the Code column, which becomes false, so it has to be rewritten. The summary on Validate should mention how blank wage text is read.

Tests should pin down the row check for a null code, an empty code, a one-character code and a duplicate, asserting the exact message on colCode and that e.Valid is false. A row with a good code and a reversed range should have its error on colLohn_bis and none on colCode, and a row with both faults should have both errors. For the cell check, an empty string in Lohn_bis should return false without an exception, and an empty string in Lohn_ab should return true. A duplicate of the first row should name row 1 in both checks.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// All checks run so that each applicable error is set, but every message lands on the Code
-        /// column, including the wage range error. The row is invalid when its code is blank or
+        /// The code check and the wage range check both run, so a row can show an error on the Code
+        /// column and another one on the Lohn_bis column. If several code rules are broken, only
+        /// the first one is reported. The row is invalid when its code is missing, blank or
         /// shorter than two characters, when another row has the same code, or when Lohn_bis is
         /// less than Lohn_ab.
         /// </summary>
@@ -191,30 +192,18 @@
             if (fz == null) return true;
             var valid = true;
 
-            if (string.IsNullOrWhiteSpace(fz.Code))
-            {
-                gridView1.SetColumnError(colCode, Properties.Resources.XtraUserControlDynBase_ValidateRow_Bitte_Wert_eingeben_);
+            var codeError = GetCodeError(fz.Code);
+            if (codeError != null)
+            {
+                gridView1.SetColumnError(colCode, codeError);
                 valid = false;
             }
 
-            if (fz.Code.Length < 2)
-            {
-                gridView1.SetColumnError(colCode, Properties.Resources.XtraUserControlDynBase_ValidateRow_Bitte_Code_eingeben);
-                valid = false;
-            }
-
-            // FindValue returns a non-negative row handle when another row already holds this
-            // code. That handle is shown in the message.
-            var rowhandle = FindValue(gridView1, fz.Code, gridView1.FocusedRowHandle, colCode);
-            if (rowhandle >= 0)
-            {
-                gridView1.SetColumnError(colCode, string.Format(Properties.Resources.XtraUserControlDynBase_Validate_Code_Bereits_vorhanden_in_Zeile, rowhandle));
-                valid = false;
-            }
-
+            // The range error has its own column, so it neither marks a correct code nor replaces
+            // the message of a wrong one.
             if (fz.Lohn_bis < fz.Lohn_ab)
             {
-                gridView1.SetColumnError(colCode, Properties.Resources.XtraUserControlDynBase_ValidateRow__Lohn_bis__muss_grösser_als__Lohn_ab__sein_);
+                gridView1.SetColumnError(colLohn_bis, Properties.Resources.XtraUserControlDynBase_ValidateRow__Lohn_bis__muss_grösser_als__Lohn_ab__sein_);
                 valid = false;
             }
 
@@ -225,7 +214,7 @@
         /// <summary>
         /// Errors from earlier edits are cleared first. A null value passes without raising
         /// OnModified, and OnModified is raised only after every check for the focused column
-        /// passes.
+        /// passes. Blank text in a wage cell counts as 0 in these checks.
         /// </summary>
         protected override bool Validate(GridView view, BaseContainerValidateEditorEventArgs e)
         {
@@ -235,23 +224,10 @@
 
             if (gridView1.FocusedColumn == colCode)
             {
-                var value = e.Value as string;
-                if (string.IsNullOrWhiteSpace(value))
+                var codeError = GetCodeError(e.Value as string);
+                if (codeError != null)
                 {
-                    gridView1.SetColumnError(colCode, Properties.Resources.XtraUserControlDynBase_ValidateRow_Bitte_Wert_eingeben_);
-                    return false;
-                }
-
-                if (value.Length < 2)
-                {
-                    gridView1.SetColumnError(colCode, Properties.Resources.XtraUserControlDynBase_ValidateRow_Bitte_Code_eingeben);
-                    return false;
-                }
-
-                var rowhandle = FindValue(gridView1, value, gridView1.FocusedRowHandle, colCode);
-                if (rowhandle >= 0)
-                {
-                    gridView1.SetColumnError(colCode, string.Format(Properties.Resources.XtraUserControlDynBase_Validate_Code_Bereits_vorhanden_in_Zeile, rowhandle));
+                    gridView1.SetColumnError(colCode, codeError);
                     return false;
                 }
             }
@@ -260,8 +236,9 @@
             // 50000, a Lohn_bis of 40000 fails and 60000 passes.
             if (gridView1.FocusedColumn == colLohn_bis)
             {
-                var lh_ab = Convert.ToDouble(gridView1.GetFocusedRowCellValue(colLohn_ab), CultureInfo.InvariantCulture);
-                if (lh_ab > Convert.ToDouble(e.Value, CultureInfo.InvariantCulture) || Convert.ToDouble(e.Value, CultureInfo.InvariantCulture) == 0)
+                var lh_ab = ToLohn(gridView1.GetFocusedRowCellValue(colLohn_ab));
+                var lh_bis = ToLohn(e.Value);
+                if (lh_ab > lh_bis || lh_bis == 0)
                 {
                     gridView1.SetColumnError(colLohn_bis, Properties.Resources.XtraUserControlDynBase_ValidateRow__Lohn_bis__muss_grösser_als__Lohn_ab__sein_);
                     return false;
@@ -271,8 +248,8 @@
             {
                 // Here a Lohn_bis of 0 counts as unset, so any Lohn_ab is accepted. With Lohn_bis
                 // 50000, a Lohn_ab of 60000 fails.
-                var lohn_bis = Convert.ToDouble(gridView1.GetFocusedRowCellValue(colLohn_bis), CultureInfo.InvariantCulture);
-                if (lohn_bis != 0 && Convert.ToDouble(e.Value, CultureInfo.InvariantCulture) > lohn_bis)
+                var lohn_bis = ToLohn(gridView1.GetFocusedRowCellValue(colLohn_bis));
+                if (lohn_bis != 0 && ToLohn(e.Value) > lohn_bis)
                 {
                     gridView1.SetColumnError(colLohn_ab, Properties.Resources.XtraUserControlDynBase_ValidateRow__Lohn_bis__muss_grösser_als__Lohn_ab__sein_);
                     return false;
@@ -282,6 +259,45 @@
 
             OnModified(this, new EventArgs());
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first code rule that is broken, or null when the code is
+        /// fine. Validate and ValidateRow both use it, so a cell and its row follow the same rules.
+        /// </summary>
+        private string GetCodeError(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return Properties.Resources.XtraUserControlDynBase_ValidateRow_Bitte_Wert_eingeben_;
+            }
+
+            if (code.Length < 2)
+            {
+                return Properties.Resources.XtraUserControlDynBase_ValidateRow_Bitte_Code_eingeben;
+            }
+
+            // FindValue returns a non-negative row handle when another row already holds this
+            // code. Row handles start at 0, but the message counts rows from 1.
+            var rowhandle = FindValue(gridView1, code, gridView1.FocusedRowHandle, colCode);
+            if (rowhandle >= 0)
+            {
+                return string.Format(Properties.Resources.XtraUserControlDynBase_Validate_Code_Bereits_vorhanden_in_Zeile, rowhandle + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the value of a wage cell or its editor. Blank text counts as 0, just as null
+        /// does in Convert.ToDouble, which would throw for an empty string.
+        /// </summary>
+        private static double ToLohn(object value)
+        {
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text)) return 0;
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
